The tower map screen stays open after its event has ended. A player who is already on it when the event closes, or who brings the app back after the close, can go on using a map that no longer has a valid event. While the screen is open, it should notice this within a few seconds and return the player to the world map. It must not interrupt a tutorial, a popup, a screen transition, a map action or a waiting forced transit; in those cases it should leave as soon as they are over.

The screen already knows what to do without an event. CheckIfEventAvailable is documented as sending the player back to the world map when there is no valid tower event, besides returning false. The gap is that nothing asks this question while the player sits on the map. In Update, the READY gate leads straight into the map-state handling, with no look at the event in between, so an event that closes with the screen open leaves the player where they are.

There is also a constant, VALIDITY_CHECK_TIME, set to 5f, whose name fits this job exactly. It probably was meant for such a check. I use it as the interval rather than invent a second number, and I give it a short description so its purpose is no longer a guess. Five seconds is short enough that the player does not get far into a closed event, and the question does not have to be asked on every frame.

The shape follows the fever checker, which keeps a timer that starts at -1.0f so that its first evaluation is immediate. I add m_validityCheckTimer with the same starting value and count it down with Time.deltaTime. A one-off check on arrival would be simpler, but it misses the main case, which is an event that ends while the player is looking at the map. A coroutine would also work, but it would need its own rules for when the screen is READY, and Update already has that gate.

The decision to leave is delegated to CheckIfEventAvailable, so there is still one definition of a valid event and one destination. Calling it blindly on a timer would be rude, though, because it changes the screen at once. So a separate condition, CanCloseForEventEnd, is asked first. It refuses during the tutorial, during a screen transition and while any modal is open. A player reading a popup finishes reading before the screen goes away.

The map state needs two comparisons. m_map.CurrentMapState must be FREE, so that a running map event or object interaction is not cut off. m_mapState, the last state Update has handled, must be FREE as well. The comment in Update says that EVENT and OBJECT_CONTROL lock the header, footer and buttons and that FREE unlocks them. My check runs before that handling, so on the frame where the map turns FREE the shared window is still locked. Leaving at that moment could carry the lock over to the world map. Waiting for both values costs one frame and avoids it.

The state handling also requires IsApiFinish, so m_mapState does not move on after a failed server reply. In that case the new check does not fire either. I accept this: a failed reply says nothing about whether the event is over, and it is a separate situation from the one I am solving.

A forced transit is the other thing that can be waiting. FirstExecManager can re-arm it through reEnableForceTransit, and resuming the app sets doneForceTransit back to false when transit is enabled. If the screen left while such a transit was pending, a multiplayer join could be lost halfway. So the check waits while doneForceTransit is false and isForceTransitActive() is true. An inactive transit does not block anything, which matters because doneForceTransit also stays false when there was never a transit to run.

When leaving is not allowed, the timer is not reset. Suppose a check has just set it to 5 and the player opens a popup for 12 seconds, during which the event ends. The timer falls to about -7 and stays negative, so the first suitable frame after the popup closes performs the check and leaves. With the present code the same player closes the popup and is simply back on the map. If instead the event ends 2 seconds after a check and nothing is in the way, the next check comes about 3 seconds later and the player goes to the world map. If the event is still valid, that check only sets the timer back to 5.

Time in the background needs its own treatment, since the countdown runs only with frames. If the app is paused with 4 seconds left and resumed ten minutes later, the timer would still want roughly those 4 seconds. OnApplicationPause therefore sets it to -1.0f on resume, so the next suitable frame checks immediately. If the resume handling sends the player to another screen, the transition condition keeps my check out of the way.

Once the screen is leaving, it should stop acting. m_isClosingForEventEnd makes CloseIfEventEnded return true from then on, so Update goes no further and does not ask for a second screen change. The loading coroutine needs the same knowledge. It waits for the transition to end and then opens the overlay chat and updates the footer, and Update can get in before it resumes. The coroutine now stops at that point when the flag is set. Initialize clears the flag and the timer next to m_abortTower, in case the same instance is opened again.

On leaving I also call ResetTowerInitTimer. Its name suggests that it makes the tower information due again, so a later visit should get current data; that effect still has to be checked in DataAgent. I do not show a message explaining the return. That would need new text, and CheckIfEventAvailable does not promise one either.

A test should pin down that a valid event never moves the player, that an ended event does so after at most about five seconds on a free map, and that it asks for the screen change only once. It should also cover each reason to wait: tutorial, transition, open modal, a busy map and an active forced transit, with the return following once the reason is gone. The resume case deserves its own check with several seconds still left on the timer.

@@ -13,6 +13,9 @@
 
 public class ScreenTowerMap : UIScreen
 {
+	/// <summary>
+	/// Seconds between two checks that the tower event is still valid while the screen is open.
+	/// </summary>
 	private const float VALIDITY_CHECK_TIME = 5f;
 
 	private GameObject m_worldMap  = null;
@@ -114,6 +117,17 @@
 	/// </summary>
 	float m_feverCheckTimer = -1.0f;
 
+	// Event validity checker
+	/// <summary>
+	/// Starts negative so the event is checked as soon as the screen may be left.
+	/// </summary>
+	float m_validityCheckTimer = -1.0f;
+	/// <summary>
+	/// Set once the screen is being left because the event is over; Update and the loading
+	/// coroutine do nothing more after that.
+	/// </summary>
+	bool m_isClosingForEventEnd = false;
+
 	// control flag
 	bool m_abortTower = false;
 
@@ -130,6 +144,8 @@
 	{
 		base.Initialize(data, cb);
 		m_abortTower = false;
+		m_isClosingForEventEnd = false;
+		m_validityCheckTimer = -1.0f;
 		isEnableForceTransit = false;
 		doneForceTransit = false;
 
@@ -322,6 +338,12 @@
 		while(UIManager.IsInTransition())
 		{
 			yield return new WaitForEndOfFrame();
+		}
+
+		// The event is over and the world map comes next, so nothing more is opened here.
+		if(m_isClosingForEventEnd)
+		{
+			yield break;
 		}
 
 		Singleton<ChatManager>.Instance.ShowOverlayChat();
@@ -524,6 +546,53 @@
 	}
 
 	/// <summary>
+	/// Checks the event every VALIDITY_CHECK_TIME seconds and leaves for the world map when it is
+	/// over. While the screen may not be left the timer stays expired, so the check runs on the
+	/// first frame that allows it. Returns true once the screen is being left.
+	/// </summary>
+	private bool CloseIfEventEnded()
+	{
+		if(m_isClosingForEventEnd) { return true; }
+
+		m_validityCheckTimer -= Time.deltaTime;
+		if(m_validityCheckTimer >= 0.0f || !CanCloseForEventEnd())
+		{
+			return false;
+		}
+		m_validityCheckTimer = VALIDITY_CHECK_TIME;
+
+		if(CheckIfEventAvailable())
+		{
+			return false;
+		}
+
+		m_isClosingForEventEnd = true;
+		DataAgent.Instance.ResetTowerInitTimer();
+		return true;
+	}
+
+	/// <summary>
+	/// False while leaving would interrupt the tutorial, a transition, a popup, a map action or a
+	/// forced transit that has not run yet.
+	/// </summary>
+	private bool CanCloseForEventEnd()
+	{
+		if(TutorialManager.Instance.IsTutorial || UIManager.IsInTransition() || UIManager.GetModalCount() > 0)
+		{
+			return false;
+		}
+
+		// m_mapState has to be FREE as well: only then has Update unlocked the shared header and
+		// footer.
+		if(m_mapState != WorldMap.MapState.FREE || m_map.CurrentMapState != WorldMap.MapState.FREE)
+		{
+			return false;
+		}
+
+		return doneForceTransit || !Singleton<FirstExecManager>.Instance.isForceTransitActive();
+	}
+
+	/// <summary>
 	/// Sends the player back to the world map when there is no valid tower event, besides returning
 	/// false.
 	/// </summary>
@@ -670,6 +739,10 @@
 		}
 		else
 		{
+			// The validity timer does not count time in the background, so check the event again
+			// right away.
+			m_validityCheckTimer = -1.0f;
+
 			// Resuming re-arms a forced transit if the map data was ready.
 			if(isEnableForceTransit)
 			{
@@ -864,6 +937,12 @@
 	{
 		// Nothing runs until loading has finished, so m_map is set below.
 		if(m_state != UIBase.UIState.READY)
+		{
+			return;
+		}
+
+		// Once the event is over the screen is on its way to the world map.
+		if(CloseIfEventEnded())
 		{
 			return;
 		}
